The custom keypad mapping page has two copies of the code that keeps the splash screen responsive: one for loading the data, one for saving it. They can drift apart when only one is adjusted. Keep that waiting behaviour in one place, with loading and saving working exactly as they do today.

Both splash Shown handlers carry the same five lines. Each starts a worker task, then loops on loadTask.Wait(50) and calls Application.DoEvents() until the wait returns true. The only real difference is the method handed to StartNew: BackgroundLoadData in one, BackgroundUpdateOfBackupDb in the other. The local is called loadTask even where the work is an update, which suggests the block was copied. Anyone changing the interval or the pumping has to find and change both.

I move the start-and-poll loop into one private method that takes the work as an Action, and each handler calls it with its own method. I considered folding the whole splash sequence into a single helper, but the update side also turns UseWaitCursor on before the dialog and off after the close. Sharing that part would need extra parameters or a callback for something only one side wants. The loop is the part that is truly identical, so I stop there and leave each handler in charge of closing its own splash.

Timing does not change. If the work takes roughly 120 ms, the present loop sees Wait(50) return false twice, pumps messages twice, and leaves on the third wait; the shared method does the same. If the work is already finished at the first wait, neither version calls DoEvents at all. The comment in the load handler about polling every 50 ms also stays true, since the handler still does this through the call.

Failure needs the same care. When the work throws, Wait raises an AggregateException, which today leaves the handler before oSplashScreen.Close() is reached. It passes through the new method uncaught, so that outcome is the same, and I do not add a catch because that would alter behaviour. A test should pin down that the call returns only after the work has completed, that messages are pumped while it runs, and that an exception from the work still reaches the handler as an AggregateException.

@@ -136,17 +136,26 @@
                                                             // worker task and polls it every 50 ms, calling
                                                             // DoEvents so the splash keeps painting; closing the
                                                             // splash ends ShowDialog below.
-                                                            var loadTask = System.Threading.Tasks.Task.Factory.StartNew(BackgroundLoadData);
-                                                            while (!loadTask.Wait(50))
-                                                            {
-                                                                Application.DoEvents();
-                                                            }
+                                                            RunWhilePumpingMessages(BackgroundLoadData);
                                                             oSplashScreen.Close();
                                                         });
 
             oSplashScreen.ShowDialog(this);
             dataGridView.DataSource = _dataTable;
             UpdateGridDisplay();
+        }
+
+        /// <summary>
+        /// Runs the work on a worker task and returns once it has finished, calling DoEvents every
+        /// 50 ms meanwhile so the splash keeps painting.
+        /// </summary>
+        private static void RunWhilePumpingMessages(Action pWork)
+        {
+            var workTask = System.Threading.Tasks.Task.Factory.StartNew(pWork);
+            while (!workTask.Wait(50))
+            {
+                Application.DoEvents();
+            }
         }
 
         private void BackgroundLoadData()
@@ -215,11 +224,7 @@
             UseWaitCursor = true;
             oSplashScreen.Shown += new EventHandler(delegate
                                                         {
-                                                            var loadTask = System.Threading.Tasks.Task.Factory.StartNew(BackgroundUpdateOfBackupDb);
-                                                            while (!loadTask.Wait(50))
-                                                            {
-                                                                Application.DoEvents();
-                                                            }
+                                                            RunWhilePumpingMessages(BackgroundUpdateOfBackupDb);
                                                             oSplashScreen.Close();
                                                             UseWaitCursor = false;
                                                         });
